When an error bar's origin lies beyond the edge of the plot rectangle and one of its ends points further away, RenderErrorBar still paints a stem for that end. The stem starts and finishes at the same spot on the plot edge, so a stray mark can show up where no part of the bar falls inside the plot. Such an end should paint no stem. The clamping, stem and cap rules are also written out separately for the up, down, left and right ends. They should be stated once, so the four directions cannot drift apart. All other error bars must look as they do today.

RenderErrorBar treats each stored entry as up to two ends, plus and minus, and draws them either vertically or horizontally. That gives four directions, and each one carries its own code. Every copy works out the end coordinate, clamps it to the plot rectangle, paints the stem if the length is not zero, and paints a cap if ShowMarkerTTop is set and the unclamped end lies inside the plot. The copies differ only in the sign of the length and in which axis they work on.

The weakness is in how the stem is guarded. The start coordinate is clamped before the ends are handled, and each end is clamped on its own afterwards. The only test before the stem is painted is whether plusHeight or minusHeight differs from zero. That test looks at the length before clipping, so it says nothing about whether any of the stem is left once both coordinates have been pulled onto the plot edge.

A vertical example shows the effect. Take a plot with Top 80 and Bottom 200, an origin at X 40 and Y 60, plusHeight 30 and minusHeight 50. The start Y of 60 is clamped to 80. The plus end is 60 minus 30, which is 30, and it is clamped to 80 as well. Because plusHeight is 30 and not zero, the present code calls Paint with 40, 80, 40, 80, a line with no extent that sits on the top edge of the plot.

What such a line looks like depends on how Paint sets up its pen, and that still has to be checked. With flat line ends it probably leaves nothing, while with round or square ends it probably leaves a dot as wide as the border. In either case the call asks for a mark where the bar has no visible part, so I prefer not to make it rather than rely on the pen to hide it.

The minus end of the same entry must keep working. It ends at 60 plus 50, which is 110, inside the plot. The present code paints from 80 to 110 and puts a cap at 110, and that is right, because this part of the bar does cross the plot. So I cannot simply skip an entry whose origin is outside the plot. The decision has to be made for each end after clamping.

The correct condition is that the clamped end differs from the clamped start. In the example the plus end gives 80 and 80, so no stem is painted, while the minus end gives 80 and 110, so the stem is painted as before. Both values come out of the same clamp against the same bounds, so when both lie past one edge they are exactly equal, and comparing floats directly is safe here.

That comparison also covers the present zero-length check. With an offset of zero the end equals the origin coordinate, so its clamped value equals the clamped start and no stem is painted. The cap test still runs after that, as it does now, so an end with zero length inside the plot keeps its cap when ShowMarkerTTop is set. I do not need two separate conditions for the stem.

I could add the extra comparison to each of the four copies, but that would mean writing the same subtle rule four times, once per direction, with differently named locals. A later adjustment to clipping or caps would again have to be made in four places. It is better to move the work for one end into a private method, PaintErrorBarEnd, and have the four branches say only which way they point.

The direction fits into a signed offset and a flag for vertical or horizontal. Screen Y grows downward, so the vertical plus end passes -plusHeight and the vertical minus end passes minusHeight. Horizontally it is the other way round: the plus end passes plusHeight and the minus end passes -minusHeight. Adding a negated float gives the same result as subtracting it, so the end coordinates do not change.

I keep the start clamp in RenderErrorBar, next to the checks that reject an origin outside the plot on the other axis, and pass the clamped start along. The clamp itself becomes a small ClampToRange helper, used for both the start and the end. It tests the lower bound first and then the upper bound, in the same order as the present pairs of if statements, so its results match even for a rectangle with unusual bounds.

The cap rule needs care, because it deliberately uses the unclamped end. With an origin at Y 100, plusHeight 30 and Top 80, the end is 70. Today the stem is painted from 100 to 80 and there is no cap, because 70 is above the plot. Under the new code the start is 100 and the clamped end is 80, so the stem is painted the same way, and the cap test still sees 70 and paints nothing. Testing the clamped end instead would put a false cap on the edge.

An end that lands exactly on the edge is the one case that needs a second look. With an origin at Y 60, Top 80 and minusHeight 20, the end is 80, equal to the clamped start. The stem is skipped, but the end is within the plot, so a cap is still painted at 80 when ShowMarkerTTop is set. That matches the present cap behaviour, and only the stem with no extent goes away.

Horizontal bars have the same flaw and get the same cure. With Left 50, an origin at X 20 and minusHeight 10, the start is clamped to 50, the end is 10 and is clamped to 50, and the present code paints from 50 to 50. The new code paints nothing for that end. The paint order also stays the same: the plus end comes before the minus end, and each stem comes before its cap. The signature of RenderErrorBar is untouched.

A test should record the Paint calls for each of the four directions with an end inside the plot, an end cut off by the edge, and an origin and end both past the same edge. The first should give a stem and a cap, the second a stem ending on the edge without a cap, and the third no call at all. I would add the zero-length end, which gives only a cap, and the origin outside whose end reaches back into the plot, so that nobody later simplifies the condition into skipping the whole entry.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Each stored entry becomes a stem from its origin toward the plus and/or minus end, plus
 		/// an optional perpendicular cap at each end. Nothing is drawn when the plot rectangle is
-		/// empty or errorBar is null.
+		/// empty or errorBar is null, and an end gets no stem when clipping to the plot leaves
+		/// nothing of it.
 		/// </summary>
 		internal static void RenderErrorBar(AbstractGraphics g, ErrorBarRender2007 errorBar, ChartTypeChart chartType, Rectangle plotRect)
 		{
@@ -66,63 +67,17 @@
 						{
 							continue;
 						}
-						if (y < (float)plotRect.Top)
-						{
-							y = plotRect.Top;
-						}
-						if (y > (float)plotRect.Bottom)
-						{
-							y = plotRect.Bottom;
-						}
+						y = ClampToRange(y, plotRect.Top, plotRect.Bottom);
 						if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Plus)
 						{
-							float tCutX = tPointF.X;
-							// Screen Y grows downward, so the plus end is above the origin.
-							// Example: origin Y=100, plusHeight=30, Top=80 gives 70, which is
-							// clamped to 80.
-							float tCutY = tPointF.Y - plusHeight;
-							if (tCutY < (float)plotRect.Top)
-							{
-								tCutY = plotRect.Top;
-							}
-							if (tCutY > (float)plotRect.Bottom)
-							{
-								tCutY = plotRect.Bottom;
-							}
-							// A zero length draws no stem, but the cap test below still runs.
-							if (plusHeight != 0f)
-							{
-								((LineRender2007)errorBar.BorderInternal).Paint(x, y, tCutX, tCutY);
-							}
-							// The cap uses the unclamped end, so a bar cut off by the plot edge
-							// gets no cap. The cap spans 2 × halfMarkerTTopLength centred on the
-							// stem.
-							if (errorBar.ShowMarkerTTop && tPointF.Y - plusHeight >= (float)plotRect.Top && tPointF.Y - plusHeight <= (float)plotRect.Bottom)
-							{
-								((LineRender2007)errorBar.BorderInternal).Paint(tPointF.X - (float)halfMarkerTTopLength, tPointF.Y - plusHeight, tPointF.X + (float)halfMarkerTTopLength, tPointF.Y - plusHeight);
-							}
+							// Screen Y grows downward, so the plus end is above the origin and its
+							// offset is negative.
+							PaintErrorBarEnd(errorBar, tPointF, y, -plusHeight, true, plotRect, halfMarkerTTopLength);
 						}
 						if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Minus)
 						{
-							float tCutX2 = tPointF.X;
 							// The minus end lies below the origin and is clamped the same way.
-							float tCutY2 = tPointF.Y + minusHeight;
-							if (tCutY2 < (float)plotRect.Top)
-							{
-								tCutY2 = plotRect.Top;
-							}
-							if (tCutY2 > (float)plotRect.Bottom)
-							{
-								tCutY2 = plotRect.Bottom;
-							}
-							if (minusHeight != 0f)
-							{
-								((LineRender2007)errorBar.BorderInternal).Paint(x, y, tCutX2, tCutY2);
-							}
-							if (errorBar.ShowMarkerTTop && tPointF.Y + minusHeight >= (float)plotRect.Top && tPointF.Y + minusHeight <= (float)plotRect.Bottom)
-							{
-								((LineRender2007)errorBar.BorderInternal).Paint(tPointF.X - (float)halfMarkerTTopLength, tPointF.Y + minusHeight, tPointF.X + (float)halfMarkerTTopLength, tPointF.Y + minusHeight);
-							}
+							PaintErrorBarEnd(errorBar, tPointF, y, minusHeight, true, plotRect, halfMarkerTTopLength);
 						}
 						// The vertical case is finished here, so the horizontal code below is
 						// skipped.
@@ -130,14 +85,7 @@
 					}
 					// Horizontal bar: X is clamped into [Left, Right], and an origin outside the
 					// plot vertically is skipped.
-					if (x < (float)plotRect.Left)
-					{
-						x = plotRect.Left;
-					}
-					if (x > (float)plotRect.Right)
-					{
-						x = plotRect.Right;
-					}
+					x = ClampToRange(x, plotRect.Left, plotRect.Right);
 					if (!(y >= (float)plotRect.Top) || !(y <= (float)plotRect.Bottom))
 					{
 						continue;
@@ -146,50 +94,72 @@
 					{
 						// The plus end lies to the right of the origin. The minus end (below) lies
 						// to the left; both are clamped to the plot's horizontal range.
-						float tCutX3 = tPointF.X + plusHeight;
-						float tCutY3 = tPointF.Y;
-						if (tCutX3 < (float)plotRect.Left)
-						{
-							tCutX3 = plotRect.Left;
-						}
-						if (tCutX3 > (float)plotRect.Right)
-						{
-							tCutX3 = plotRect.Right;
-						}
-						if (plusHeight != 0f)
-						{
-							((LineRender2007)errorBar.BorderInternal).Paint(x, y, tCutX3, tCutY3);
-						}
-						// Horizontal bars get vertical caps, again only when the unclamped end is
-						// inside the plot.
-						if (errorBar.ShowMarkerTTop && tPointF.X + plusHeight >= (float)plotRect.Left && tPointF.X + plusHeight <= (float)plotRect.Right)
-						{
-							((LineRender2007)errorBar.BorderInternal).Paint(tPointF.X + plusHeight, tPointF.Y - (float)halfMarkerTTopLength, tPointF.X + plusHeight, tPointF.Y + (float)halfMarkerTTopLength);
-						}
+						PaintErrorBarEnd(errorBar, tPointF, x, plusHeight, false, plotRect, halfMarkerTTopLength);
 					}
 					if (errorBar.DisplayType == ErrorBarDisplayTypeChart.Both || errorBar.DisplayType == ErrorBarDisplayTypeChart.Minus)
 					{
-						float tCutX4 = tPointF.X - minusHeight;
-						float tCutY4 = tPointF.Y;
-						if (tCutX4 < (float)plotRect.Left)
-						{
-							tCutX4 = plotRect.Left;
-						}
-						if (tCutX4 > (float)plotRect.Right)
-						{
-							tCutX4 = plotRect.Right;
-						}
-						if (minusHeight != 0f)
-						{
-							((LineRender2007)errorBar.BorderInternal).Paint(x, y, tCutX4, tCutY4);
-						}
-						if (errorBar.ShowMarkerTTop && tPointF.X - minusHeight >= (float)plotRect.Left && tPointF.X - minusHeight <= (float)plotRect.Right)
-						{
-							((LineRender2007)errorBar.BorderInternal).Paint(tPointF.X - minusHeight, tPointF.Y - (float)halfMarkerTTopLength, tPointF.X - minusHeight, tPointF.Y + (float)halfMarkerTTopLength);
-						}
-					}
-				}
-			}
+						PaintErrorBarEnd(errorBar, tPointF, x, -minusHeight, false, plotRect, halfMarkerTTopLength);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the stem and the cap of one error-bar end. start is the origin's coordinate along
+		/// the bar, already clamped to the plot. offset is the signed pixel distance from the
+		/// unclamped origin to the end: negative goes up or left, positive goes down or right.
+		/// </summary>
+		private static void PaintErrorBarEnd(ErrorBarRender2007 errorBar, PointF origin, float start, float offset, bool isVertical, Rectangle plotRect, int halfCapLength)
+		{
+			LineRender2007 line = (LineRender2007)errorBar.BorderInternal;
+			float lower = isVertical ? plotRect.Top : plotRect.Left;
+			float upper = isVertical ? plotRect.Bottom : plotRect.Right;
+			// Example: a vertical bar with origin Y=100, offset=-30 and Top=80 ends at 70, which
+			// is clamped to 80 for the stem.
+			float end = (isVertical ? origin.Y : origin.X) + offset;
+			float clampedEnd = ClampToRange(end, lower, upper);
+			// The two are equal for a zero length, and also when origin and end lie beyond the
+			// same plot edge. Neither case draws a stem, but the cap test below still runs.
+			if (clampedEnd != start)
+			{
+				if (isVertical)
+				{
+					line.Paint(origin.X, start, origin.X, clampedEnd);
+				}
+				else
+				{
+					line.Paint(start, origin.Y, clampedEnd, origin.Y);
+				}
+			}
+			// The cap uses the unclamped end, so a bar cut off by the plot edge gets no cap. The
+			// cap is perpendicular to the stem and spans 2 × halfCapLength centred on it.
+			if (errorBar.ShowMarkerTTop && end >= lower && end <= upper)
+			{
+				if (isVertical)
+				{
+					line.Paint(origin.X - (float)halfCapLength, end, origin.X + (float)halfCapLength, end);
+				}
+				else
+				{
+					line.Paint(end, origin.Y - (float)halfCapLength, end, origin.Y + (float)halfCapLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns value limited to the range from lower to upper, both inclusive.
+		/// </summary>
+		private static float ClampToRange(float value, float lower, float upper)
+		{
+			if (value < lower)
+			{
+				value = lower;
+			}
+			if (value > upper)
+			{
+				value = upper;
+			}
+			return value;
 		}
 
 		/// <summary>
